The elevator player monitor spells out the same "take control away and make the body kinematic" pair each time it holds or frees the player, so the two halves can easily drift apart. The slide that brings the player into place buries its easing among redundant bookkeeping, and two private references are looked up but never used. One of them makes Awake depend on Elevator already being assigned.

Please make holding and freeing a single concept, make the slide readable, and drop the unused references, so that Awake no longer needs Elevator. Player movement, timing and public members must stay as they are.

The idea at the centre of this class is that the player is either held by the elevator or free. The code never says so directly. Being held means two things at once: SetControllable(false) on the walker and isKinematic = true on its rigidbody. That pair appears in PreparePlayer and again in the busy branch of HandlePlayer, and its inverse appears in the branch for either end. Update then asks whether the player is held by reading isKinematic through the walker.

The risk is in maintenance, since the present behaviour is consistent. If someone changes one site and misses another, the player could end up kinematic with live controls, or free to fall with the controls locked. I want one private member that owns both halves, so that a mixed state cannot be written by accident from this class.

A private property, PlayerHeld, fits this better than a pair of hold and release methods. The class needs to read the state as well as set it, and a property covers both under one name. The getter returns the same isKinematic value that Update reads now. The setter calls SetControllable(!value) first and assigns isKinematic second, which is the order every present site uses. I keep that order because I have not checked whether SetControllable looks at the rigidbody.

PreparePlayer is the other awkward part. It computes timeDiff as Time.time - startTime immediately after setting startTime, which is always zero because Time.time does not advance within a frame. It also declares amount early, with a comment admitting that this is only to initialize it. Starting timeDiff at 0 and passing timeDiff / duration straight to an easing function removes both. Inverting the hasPlayer test with yield break takes one level of nesting off the loop, and a coroutine started with no player inside still finishes at once without touching anything.

The easing moves into a small static Ease function holding the same polynomial followed by the same Mathf.SmoothStep(0,1,amount). It is tempting to drop one of the two curves because they look redundant, but stacking them gives a different shape from either alone. The comment says the easing matches the platform's, so I leave the arithmetic exactly as it is. The comment moves with the function, reworded so that it describes the returned value.

As an example, take a duration of 2 seconds. After 1 second the fraction is 0.5, the polynomial gives 0.125 * (0.5 * (3 - 15) + 10) = 0.5, and SmoothStep keeps it at 0.5, so the player is midway. After 0.5 seconds the fraction is 0.25, the polynomial gives about 0.1035 and SmoothStep about 0.030, so on a slide of 4 units the player has moved roughly 0.12. The present lines and the new ones both produce these values.

The ends of the loop need the same care. The last pass can run slightly past the duration: at 2.1 seconds the fraction is 1.05 and the polynomial is just over 1, but SmoothStep clamps that to 1, so the player lands exactly on the target. That pass must still happen, so timeDiff has to be updated inside the loop body before it is used, as it is today. With a duration of 0 the loop never runs, nothing divides by zero, and the player is still marked as held. ElevatorControl starts this coroutine with ButtonSound.length, so the public signature also stays put.

Two private fields go as well. playerRigidbody is filled in Start, yet every hold and release goes through physicsFPSWalker.GetRigidbody(). I considered using the field in place of that call, but this would assume both are the same body, which is probably true but still has to be checked. Dropping the field avoids the question, and the comment in Start about what the player object must carry can stand.

elevatorTransform is the one removal with an effect a caller could notice. Awake calls GetComponent on Elevator to fill it, so a monitor that wakes before Elevator is set fails there with an exception. The world-building code assigns Elevator from outside on a monitor it has already obtained, so that order is plausible. Without the lookup, Awake touches only this object's own transform and collider. Start still calls SetElevatorPlayerMonditor on Elevator, so the reference remains required by then.

HandlePlayer keeps its shape: the ends are tested first, the busy check comes second, and nothing happens when the elevator is neither at an end nor busy. A test should pin those three outcomes with a player inside, checking control and isKinematic together each time. A second should run PreparePlayer for a known duration and check the midway position at half time, the exact target at the end, and no change at all when no player is inside. A third should wake a monitor with Elevator unset, assign it before Start, and expect no exception from Awake.

@@ -15,8 +15,6 @@
 	private Transform _transform;
 	private Collider _collider;
 	private Transform player;
-	private Rigidbody playerRigidbody;
-	private Transform elevatorTransform;
 	private PhysicsFPSWalker physicsFPSWalker;
 	private float counter = 0;
 	private bool hasPlayer=false;
@@ -24,14 +22,12 @@
 	public void Awake() {
 		_transform = transform;
 		_collider = (Collider) _transform.GetComponent(typeof(Collider));
-		elevatorTransform = (Transform) Elevator.GetComponent(typeof(Transform));
 	}
 	
 	
 	public void Start () {
 		// Needs an object tagged Player that carries a Rigidbody and a PhysicsFPSWalker.
 		player = (Transform) GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
-		playerRigidbody = (Rigidbody) player.GetComponent(typeof(Rigidbody));
 		physicsFPSWalker = (PhysicsFPSWalker) player.GetComponent(typeof(PhysicsFPSWalker));
 		Elevator.SetElevatorPlayerMonditor(this);
 	}
@@ -46,32 +42,40 @@
 			hasPlayer = _collider.bounds.Contains(player.position);
 			HandlePlayer();
 		}
-		if(hasPlayer && physicsFPSWalker.GetRigidbody().isKinematic) {
+		if(hasPlayer && PlayerHeld) {
 			player.position = _transform.position;
 		}
 		counter += Time.deltaTime;
 	}
 	
 	public IEnumerator PreparePlayer(float duration) {
-		if(hasPlayer) {
-			physicsFPSWalker.SetControllable(false);
-			physicsFPSWalker.GetRigidbody().isKinematic = true;
-			float startTime = Time.time;
-			float timeDiff = Time.time - startTime;
-		
-			//just to initialize amount
-			float amount = 0;
-			Vector3 startPos = player.position;
-			while(timeDiff < duration) {
-				timeDiff = Time.time - startTime;
-				amount = timeDiff / duration;
-				// Same easing as the platform: at half the duration the player is midway to this
-				// object's position.
-				amount = amount * amount * amount * (amount * (6.0f * amount - 15.0f) + 10.0f);
-			
-				player.position = Vector3.Lerp(startPos, _transform.position, Mathf.SmoothStep(0,1,amount));
-				yield return null;
-			}
+		if(!hasPlayer) {
+			yield break;
+		}
+		PlayerHeld = true;
+		float startTime = Time.time;
+		float timeDiff = 0;
+		Vector3 startPos = player.position;
+		while(timeDiff < duration) {
+			timeDiff = Time.time - startTime;
+			player.position = Vector3.Lerp(startPos, _transform.position, Ease(timeDiff / duration));
+			yield return null;
+		}
+	}
+	
+	// Same easing as the platform: at half the duration the result is one half, so the player is
+	// midway to this object's position.
+	private static float Ease(float amount) {
+		amount = amount * amount * amount * (amount * (6.0f * amount - 15.0f) + 10.0f);
+		return Mathf.SmoothStep(0,1,amount);
+	}
+	
+	// A held player has no control and a kinematic body; both are always set together.
+	private bool PlayerHeld {
+		get { return physicsFPSWalker.GetRigidbody().isKinematic; }
+		set {
+			physicsFPSWalker.SetControllable(!value);
+			physicsFPSWalker.GetRigidbody().isKinematic = value;
 		}
 	}
 	
@@ -80,11 +84,9 @@
 			// At either end control is given back; between the ends it is taken only while a trip
 			// is running.
 			if(Elevator.AtTop() || Elevator.AtBottom()) {
-				physicsFPSWalker.SetControllable(true);
-				physicsFPSWalker.GetRigidbody().isKinematic = false;
+				PlayerHeld = false;
 			} else if(Elevator.IsBusy()) {
-				physicsFPSWalker.SetControllable(false);
-				physicsFPSWalker.GetRigidbody().isKinematic = true;
+				PlayerHeld = true;
 			}
 		}
 	}
